The polymorphic converter can write JSON that it can never read back. Any runtime type is written, even one not listed with JsonIncludeTypeAttribute on the base type, and reading it later fails. The listed types are also never checked. A listed type that does not derive from the base fails with a cast error on read. An abstract type can never be written at all. Two types whose full names collide make one of them unreadable. A non-string "Type" value fails with a non-JSON exception. These mistakes should surface early, at configuration or write time, as clear errors.

Today the constructor copies every type named by JsonIncludeTypeAttribute on T straight into KnownTypes and checks nothing. Read looks for a "Type" string, finds the first known type whose ToString equals it, deserializes "Object" as that type and casts the result to T. Write never looks at KnownTypes at all. It writes the runtime type's ToString as the discriminator and serializes the value as that runtime type. The two halves of the converter therefore disagree about which types are legal, and only reading enforces the list.

That asymmetry is the main gap. Take a derived class Ns.Circle that someone forgets to list on the base. Write gladly produces {"Type":"Ns.Circle","Object":{...}}, and that JSON may go to storage. Much later, Read throws "Failed to find the derived type with the specified discriminator value 'Ns.Circle'", far from the place where the mistake was made. I want Write to refuse, with a JsonException, any runtime type that is not in KnownTypes, so the error appears while the data is being produced. The check has to run before WriteStartObject so that no half-written envelope is left in the writer. I also keep the runtime type in a local so that the guard, the discriminator and the Serialize call all use the same value.

The attribute list itself also needs checks, because several mistakes in it only show up late. First, a listed type might not derive from T. Read would deserialize it and then fail on (T)newElement with an InvalidCastException, which is not even a JsonException. Second, a listed type might be abstract or an interface. Write always uses the concrete runtime type, so such a discriminator is never produced. If one arrived anyway, deserializing as that type would probably send it back through the factory, which claims abstract types. Third, two distinct types can share a ToString value, for example the same full name in two assemblies, since ToString carries no assembly name. FirstOrDefault would then always pick the first one, and the second could never be read. All three are configuration errors in code, not in data, so I throw InvalidOperationException from the constructor. The constructor is reached when the factory builds the converter through MakeGenericType, probably via Activator, so the exception may arrive wrapped in a TargetInvocationException. It still fails at the first serialization involving T, which is far better than a failure on some later read.

A single listed type named twice is harmless, so I skip such a repeat silently instead of throwing. Only a different type with the same discriminator counts as a clash. The checks live in a private helper called from the existing foreach, which keeps the constructor readable. KnownTypes keeps its name, type and protected accessors, so a subclass that reads or changes it still compiles. I considered building a dictionary keyed by discriminator for lookup. But a subclass can set KnownTypes after construction, and a separate dictionary would then drift from it. So Read keeps its linear search over KnownTypes, and Write uses KnownTypes.Contains for the same reason.

Read also has a smaller flaw. It calls GetString on the "Type" element without checking its kind. If the element is a number or an object, GetString throws an InvalidOperationException instead of a JsonException, and System.Text.Json callers usually catch only the latter. If the element is JSON null, GetString returns null, and the lookup then reports the confusing discriminator value ''. I check that ValueKind is String first and otherwise throw a JsonException that names the kind found. For {"Type":5,"Object":{}}, the present code throws InvalidOperationException from GetString. The new code throws JsonException with "The type property must be a string, found Number". After the check, GetString cannot return null, so I mark it with the null-forgiving operator, which also settles the nullable warning on that line.

I do not touch the envelope shape, the property names "Type" and "Object", or the use of Type.ToString as the discriminator. Stored JSON depends on all of them, and a well-configured type writes byte for byte what it writes today. The namingPolicy parameter stays unused. Applying it to the envelope names would change the stored format, which is a separate decision.

Some comments need updating. The constructor comment says only listed types can be read back. It should now also say that only listed types can be written, and that the list is validated when the converter is built. The comment near the cast should say why the cast is now safe: every entry in KnownTypes derives from T, as long as a subclass has not added types that skip the helper. The comment above the Serialize call about passing the concrete type stays true, since the local holds the same value as before.

The remaining behaviour stays as it is. A null value still returns from Write without output. A missing "Type" or "Object" property still throws the same messages. An unknown discriminator still produces the same exception text. A JSON null payload still yields default.

Tests should pin down the following. Writing an unlisted derived instance throws JsonException and leaves the writer with no output. Writing a listed instance produces the same envelope as before. Building the converter for a base whose attribute lists a non-derived type, or an abstract derived type, throws InvalidOperationException. Listing the same type twice is accepted. A numeric or null "Type" value produces a JsonException naming Number or Null. A two-assembly name clash is hard to set up in a unit test, so that path may only get a direct test of the helper's message if a subclass can reach it.

@@ -12,8 +12,10 @@
         protected List<Type> KnownTypes { get; set; } = new List<Type>();
         public PolymorphicConverter(JsonNamingPolicy? namingPolicy)
         {
-            // Only types listed by JsonIncludeTypeAttribute on T can be read back; a discriminator
-            // naming any other type throws.
+            // Only types listed by JsonIncludeTypeAttribute on T can be written or read back; a
+            // discriminator naming any other type throws, and so does writing an unlisted type.
+            // The list is validated here so that configuration mistakes surface when the
+            // converter is built rather than on some later read.
             var includeTypeAttrs = typeof(T).GetCustomAttributes<JsonIncludeTypeAttribute>();
             if (null == includeTypeAttrs)
             {
@@ -22,8 +24,34 @@
 
             foreach (var includeTypeAttr in includeTypeAttrs)
             {
-                KnownTypes.Add(includeTypeAttr.Type);
+                AddKnownType(includeTypeAttr.Type);
             }
+        }
+
+        private void AddKnownType(Type includedType)
+        {
+            if (!typeof(T).IsAssignableFrom(includedType))
+            {
+                throw new InvalidOperationException($"Type '{includedType}' listed on '{typeof(T)}' does not derive from it");
+            }
+
+            if (includedType.IsAbstract || includedType.IsInterface)
+            {
+                throw new InvalidOperationException($"Type '{includedType}' listed on '{typeof(T)}' is abstract and can never be written");
+            }
+
+            if (KnownTypes.Contains(includedType))
+            {
+                return;
+            }
+
+            string discriminator = includedType.ToString();
+            if (KnownTypes.Any(t => t.ToString() == discriminator))
+            {
+                throw new InvalidOperationException($"Types listed on '{typeof(T)}' share the discriminator value '{discriminator}'");
+            }
+
+            KnownTypes.Add(includedType);
         }
 
         public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -41,9 +69,14 @@
                 throw new JsonException("Failed to find the required type property");
             }
 
+            if (typeDiscriminatorProp.ValueKind != JsonValueKind.String)
+            {
+                throw new JsonException($"The type property must be a string, found {typeDiscriminatorProp.ValueKind}");
+            }
+
             // Expected shape is {"Type": full type name, "Object": payload}; the name is compared
             // exactly as Type.ToString gives it, so renaming or moving a class breaks stored JSON.
-            string typeName = typeDiscriminatorProp.GetString();
+            string typeName = typeDiscriminatorProp.GetString()!;
 
             Type? targetType = KnownTypes.FirstOrDefault(t => t.ToString() == typeName);
 
@@ -59,7 +92,8 @@
             }
             var newElement = JsonSerializer.Deserialize(objectProp.GetRawText(), targetType, options);
 
-            // A JSON null payload yields default for T.
+            // A JSON null payload yields default for T. The cast below is safe because the
+            // constructor only admits known types that derive from T.
             if (newElement is null)
             {
                 return default;
@@ -75,14 +109,21 @@
                 return;
             }
 
+            // Refuse before writing anything, so no unreadable or half-written envelope is produced.
+            Type runtimeType = value.GetType();
+            if (!KnownTypes.Contains(runtimeType))
+            {
+                throw new JsonException($"Type '{runtimeType}' is not listed by JsonIncludeTypeAttribute on '{typeof(T)}' and could not be read back");
+            }
+
             writer.WriteStartObject();
 
-            writer.WriteString("Type", value.GetType().ToString());
+            writer.WriteString("Type", runtimeType.ToString());
 
             writer.WritePropertyName("Object");
             // The concrete runtime type is passed, so the factory, which only claims abstract
             // types, does not pick this converter again.
-            JsonSerializer.Serialize(writer, value, value.GetType(), options);
+            JsonSerializer.Serialize(writer, value, runtimeType, options);
 
             writer.WriteEndObject();
         }
